A table that sits in the map as a standalone table, with no geodatabase path recorded for it, reports no input fields at all: only feature layers are looked for in the map. The user has the table open and still gets nothing to choose from. When no path is recorded, please read the fields from the map's standalone table of that name, matched as layers are: display name first, then dataset name. A feature layer or a recorded geodatabase path must keep its precedence, and a name that matches nothing should still report no fields.

The reader resolves the map, takes its flattened layer list and keeps only the FeatureLayer items. A plain attribute table added to a map is not a layer; ArcGIS Pro holds it as a StandaloneTable in a separate collection, so this search can never meet it. If no feature layer supplies the fields, the code moves to the recorded geodatabase path, and when that path is blank it returns null on the spot. The table may be open in front of the user, and the answer is still that nothing can be read.

That is a real gap because the path is optional in the method's own terms: there is a branch for it being blank. The engine task wizard passes its InputTableName and InputGeodatabasePath straight through, so a table name without a path is probably an ordinary state there. The summary says the pane refuses to guess when it gets null, which is right when the source is unknown, but a table of that name in the map is a source we can examine.

The main decision is where the new lookup goes. Placing it right after the feature layers would look natural, but it would change answers that are correct today: a task with a recorded path would start reading whatever same-named table the map holds instead of the dataset it recorded. I put it inside the blank-path branch instead. The only outcome that can change there is the null it returns now, so every caller that receives a field list today receives the same list from the same place.

For the same reason I leave a recorded path that no longer opens alone. The comment above the branch says a vanished connection reports no discoverable inputs and is never a guess. Falling back to a table in the map in that case would replace the recorded dataset with one that merely shares its name. The fallback is therefore for the absence of a path, not for its failure.

Matching follows the rule already stated for layers: the display name wins, and only if none matches is the underlying dataset name tried, both ignoring case. Reading the dataset name means opening each candidate's table, and one broken source should not hide a good one further down, so a candidate that throws is skipped. The matched table is then opened once more and passed through the existing Fields helper, so geometry, blob, XML and raster fields are dropped as they are for the other sources and the rest keep their order.

Take a standalone table shown as "Costs 2024" whose dataset is StandCosts, with fields OBJECTID and STAND_ID. Asking for "StandCosts" with a null path and no such feature layer gives null under the present lines. Under the new ones the display name does not match, the dataset name does, and the two fields come back. Asking for the same name with the path "C:\data\plans.gdb" never enters the blank-path branch, before or after, so the map's table plays no part.

Some edges need care. Without a map the lookup returns null, as the branch does now. If a table matches by display name but its source is broken and yields no table, the result is null too; I do not go on to look for another table behind the one the user named. A feature layer that matches but has no feature class can now reach the standalone tables when the path is blank, which is acceptable since nothing else was going to answer. The map is resolved once and kept in a local, so both searches look at the same map. The remarks and the summary speak only of layers and the geodatabase, so they have to mention the table as well.

Checks should pin down a match by display name, a match by dataset name only, and a blank path with no matching table still giving null. The most important one has a recorded path and a same-named standalone table in the map together, and asserts that the recorded dataset's fields are returned. These need a map and the ArcGIS Pro worker thread, so they probably belong with whatever already exercises the add-in inside the host.

@@ -14,6 +14,11 @@
 /// layer is read by BOTH: the in-map layer that displays it (its live field list), then
 /// the geodatabase path the task previously recorded (<c>task.InputGeodatabasePath</c>)
 /// — an eligible layer being in the MAP is common but never assumed (E1.4c-M2).
+/// </para>
+/// <para>
+/// When NO geodatabase path is recorded, the map's STANDALONE TABLES are read last: a
+/// table without geometry is never a layer, yet it can be examined where it stands. A
+/// recorded path always wins over a table of the same name in the map.
 /// </para>
 /// </remarks>
 internal static class InputFieldSchemaReader
@@ -35,7 +40,7 @@
     }
 
     /// <summary>
-    /// The layer's fields, or <c>null</c> when none can be read — the main pane REFUSES to
+    /// The layer's or table's fields, or <c>null</c> when none can be read — the main pane REFUSES to
     /// guess (E1.4c: R011's <c>alternative_field</c> was a free text box until the task's
     /// name matched a node's).
     /// </summary>
@@ -56,7 +61,8 @@
             {
                 // 1. The in-map layer — silent (NO refresh supplier), the same seam
                 //    spatial support is read through.
-                var layers = ArcGisMapLayers.ResolveMap()?.GetLayersAsFlattenedList()
+                var map = ArcGisMapLayers.ResolveMap();
+                var layers = map?.GetLayersAsFlattenedList()
                     .OfType<ArcGIS.Desktop.Mapping.FeatureLayer>().ToList()
                     ?? new List<ArcGIS.Desktop.Mapping.FeatureLayer>();
                 // Layer display name wins; only if none matches is each layer's feature class name
@@ -90,7 +96,9 @@
                 //    connection that vanished reports no discoverable inputs — never a guess.
                 if (string.IsNullOrWhiteSpace(geodatabasePath))
                 {
-                    return null;
+                    // Nothing recorded to contradict: a standalone table of this name in the
+                    // map is the one source left that can be examined.
+                    return StandaloneTableFields(map, tableName);
                 }
 
                 Geodatabase geodatabase;
@@ -144,6 +152,38 @@
     }
 
     /// <summary>
+    /// The fields of the map's standalone table of this name, or <c>null</c> when there is no
+    /// map, no such table, or its source is broken. Must run inside <c>QueuedTask.Run</c>.
+    /// </summary>
+    private static IReadOnlyList<Presentation.InputFieldInfo>? StandaloneTableFields(
+        ArcGIS.Desktop.Mapping.Map? map, string tableName)
+    {
+        if (map is null)
+        {
+            return null;
+        }
+
+        // The same precedence as layers: display name first, then the dataset's own name; a
+        // table whose source throws is skipped.
+        var tables = map.GetStandaloneTablesAsFlattenedList();
+        var match = tables.FirstOrDefault(candidate =>
+                   string.Equals(candidate.Name, tableName, StringComparison.OrdinalIgnoreCase))
+               ?? tables.FirstOrDefault(candidate =>
+                   {
+                       try
+                       {
+                           using var source = candidate.GetTable();
+                           return source is not null
+                               && string.Equals(source.GetName(), tableName, StringComparison.OrdinalIgnoreCase);
+                       }
+                       catch { return false; }
+                   });
+
+        using var table = match?.GetTable();
+        return table is null ? null : Fields(table.GetDefinition().GetFields());
+    }
+
+    /// <summary>
     /// Geometry, blob, XML and raster fields are dropped; every other field is kept in its original
     /// order.
     /// </summary>
